The debug console draws every visible entry of the open page in one column running down the screen. When a page has more entries than fit, the rest land below the bottom edge, where they can be neither seen nor pressed. On a phone in landscape that can hide a good part of the list.

Make every entry of a long page reachable, by touch as well as by mouse. Opening the console, entering a group and going back should each start at the top of the page. A page that fits should look and behave as it does now.

The drawing loop in OnGUI walks VisibleNodes and, for each node, adds ROW_HEIGHT to y and builds a rect of fixed width and height at that position. Nothing in the loop compares y with the height of the screen. The column simply keeps going down, and whatever passes the bottom edge is drawn where nobody can see or press it.

An example makes the loss concrete. Take a screen exactly twelve rows high and a page with 21 visible entries. Because y is advanced before the first rect is built, the first entry sits one row down, presumably under the close or back button. That leaves eleven rows, so entries 0 to 10 are on screen and entries 11 to 20 are lost. There is no way to get at those ten from the console itself.

The obvious candidate is an IMGUI scroll view around the loop. I decide against it for two reasons. The console is also opened by a three-finger touch, so it is meant for devices, and the IMGUI scroll bar is a narrow target for a finger. The loop also returns as soon as an entry is pressed, and each such exit would need its matching end call. Wrapping into further columns avoids both, but on a narrow portrait screen the second column may run off the side. Shrinking the rows makes them hard to hit. Moving a screenful at a time with ordinary buttons fits the way the console already draws itself.

So I keep one integer, _firstEntry, which is the position in VisibleNodes that should be on screen. OnGUI works out how many entry rows fit: the screen height divided by ROW_HEIGHT, rounded down, minus one for the title row. If all nodes fit, the loop draws all of them from the same y as today and there are no extra controls. Only when there are too many does one more row go to an "Up" and a "Down" button, each half of ROW_WIDTH.

With the same twelve-row screen and 21 entries, eleven rows remain after the title, and 21 is more than eleven, so ten are left for entries once the scroll row is taken. The first screenful shows entries 0 to 9. "Down" sets _firstEntry to 10 and shows 10 to 19, and another press shows entry 20 alone. With eleven entries or fewer on that screen the condition is false and the result is the present column.

I put the scroll row above the entries rather than at the bottom. The last screenful is usually shorter, and a button placed after the entries would jump up under the finger. Above them it stays put, so "Down" can be tapped repeatedly. "Up" is left out on the first screenful and "Down" on the last, while each keeps its own half, so neither slides into the other's place.

The stored position can go stale. Which nodes are visible may change while the console is open, and the device can be rotated, which changes the number of rows. I therefore clamp the position to the last entry and round it down to a multiple of the current row count each time the page is drawn. If the list shrinks from 21 to 15 while the position is 20, it becomes 14 and, with ten rows, the screenful starting at 10 is shown. After a rotation the screenful containing the remembered entry appears, so the user does not lose the place entirely.

The position belongs to one page, so it has to be cleared whenever the page changes. OpenHUD, OpenNode and Back each set or clear _openGroup, and each of them must put _firstEntry back to zero. Otherwise a group opened from far down the root page would start at its end. In OpenNode the reset belongs inside the ContainsKey check, because an entry without children leaves the page as it is and should leave the position alone too.

VisibleNodes itself must keep returning the whole page. The shell tests open the console and pick entries from that list by type before passing them to Press, so cutting it down to a screenful would break them on a small screen. The slicing stays in OnGUI, using GetRange with a length limited to what is left, which also copes with an empty page. On a screen less than three rows high the minimum of one entry still falls off the bottom, and I accept that, since no usable device is that small.

A test should pin down that VisibleNodes still holds every entry after OpenHUD. The drawing is harder to reach from a test, so I would check by hand in a short game window: every entry comes up exactly once while moving down, the ends offer only one direction, entering a group and going back start at the top, and a tall window shows no scroll row at all.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// The debug console of non-production builds: the backquote key or a three-finger touch opens
 	/// it. It lists the visible entries of the open page (the root page or a group's children); a
-	/// press clicks an entry, or toggles it when it shows a widget. Widgets are prefabs in
-	/// Resources "HUD/&lt;widget name&gt;".
+	/// press clicks an entry, or toggles it when it shows a widget. A page with more entries than
+	/// fit the screen is shown a screenful at a time. Widgets are prefabs in Resources
+	/// "HUD/&lt;widget name&gt;".
 	/// </summary>
 	public class HUDDelegate : SingletonBehavior<HUDDelegate>
 	{
@@ -80,6 +81,12 @@
 		private readonly Dictionary<HUDNode, List<HUDNode>> _children = new Dictionary<HUDNode, List<HUDNode>>();
 
 		private HUDNode _openGroup;
+
+		/// <summary>
+		/// Index in VisibleNodes of the entry that the shown screenful of a long page contains.
+		/// </summary>
+		private int _firstEntry;
+
 		private bool _wasTouchGesture;
 
 		public bool IsOpen { get; private set; }
@@ -129,6 +136,7 @@
 		public void OpenHUD()
 		{
 			_openGroup = null;
+			_firstEntry = 0;
 			IsOpen = true;
 		}
 
@@ -145,6 +153,7 @@
 			if (_children.ContainsKey(node))
 			{
 				_openGroup = node;
+				_firstEntry = 0;
 			}
 		}
 
@@ -154,6 +163,7 @@
 		public void Back()
 		{
 			_openGroup = null;
+			_firstEntry = 0;
 		}
 
 		/// <summary>
@@ -193,6 +203,26 @@
 			_wasTouchGesture = isTouchGesture;
 		}
 
+		/// <summary>
+		/// The "Up" and "Down" buttons of a page that does not fit the screen. Each moves by a
+		/// screenful and is left out when no entries lie that way. Returns true if one was pressed.
+		/// </summary>
+		private bool DrawScrollRow(float y, int first, int entryRows, int entryCount)
+		{
+			const float buttonWidth = ROW_WIDTH / 2f;
+			if (first > 0 && GUI.Button(new Rect(0f, y, buttonWidth, ROW_HEIGHT), "Up"))
+			{
+				_firstEntry = first - entryRows;
+				return true;
+			}
+			if (first + entryRows < entryCount && GUI.Button(new Rect(buttonWidth, y, buttonWidth, ROW_HEIGHT), "Down"))
+			{
+				_firstEntry = first + entryRows;
+				return true;
+			}
+			return false;
+		}
+
 		private void OnGUI()
 		{
 			if (!IsOpen)
@@ -214,7 +244,24 @@
 				return;
 			}
 
-			foreach (HUDNode node in VisibleNodes)
+			List<HUDNode> nodes = VisibleNodes;
+			int first = 0;
+			// One row is taken by the title button.
+			int entryRows = Mathf.Max(1, Mathf.FloorToInt(Screen.height / ROW_HEIGHT) - 1);
+			if (nodes.Count > entryRows)
+			{
+				// The scroll row takes one more. The number of entries and the screen size may have
+				// changed since the last move, so the position is fitted to them here.
+				entryRows = Mathf.Max(1, entryRows - 1);
+				first = Mathf.Min(_firstEntry, nodes.Count - 1) / entryRows * entryRows;
+				y += ROW_HEIGHT;
+				if (DrawScrollRow(y, first, entryRows, nodes.Count))
+				{
+					return;
+				}
+			}
+
+			foreach (HUDNode node in nodes.GetRange(first, Mathf.Min(entryRows, nodes.Count - first)))
 			{
 				y += ROW_HEIGHT;
 				var rect = new Rect(0f, y, ROW_WIDTH, ROW_HEIGHT);
